The start tests check the stored language after a first-launch pick only for Deutsch, so picking English, the first entry of the language list, is never checked end to end. No test covers a player who reaches the language window, leaves without picking, and launches again. Both cases should be covered so that a wrong stored language or a lost first-launch state would be caught.

The save check for a first-launch pick exists only for Deutsch. It runs FirstLaunch with "Language2", boots again, and asserts that the setting's Language and Localization.language are both "Deutsch" and that FirstEntry is cleared. The first button, Language1, is used in the menu-tab test, but only to get past the start. Nothing checks that picking it stores "English". The mapping from a button to the LanguageType entry is therefore verified for the second entry only. A mistake that affects only the first entry, such as an off-by-one or a special case for index 0, would go unnoticed.

The obvious way to close that gap is to make the existing save test a Theory. Inline data would pair each button with the language it should store: "Language1" with "English" and "Language2" with "Deutsch". I prefer this to a second, nearly identical Fact. The assertions stay exactly as they are, with the expected value taken from the data instead of a literal. The method name stays the same, and the Deutsch case keeps every check it has today. With "Language2" the run asserts "Deutsch" for both Language and Localization.language, exactly as now. With "Language1" it asserts "English" in both places, plus FirstEntry being false. The FirstLaunch helper already takes the button name, so nothing else has to change for it.

The second gap is the unpicked first launch. AnUnknownLanguageLeavesTheFirstEntry checks FirstEntry only through a direct call to ChangeLanguage on the setting object. It never goes through the screens or a reboot. A player can tap Start, see the language window, and quit. The next launch should still treat the game as a first launch, and the language window should appear again. This depends on the save keeping FirstEntry set across a reload, which the current tests never exercise.

The new Fact taps Start, confirms the language window with the same English label line the first test uses, and calls p.Boot(). It then asserts that the reloaded setting still has FirstEntry true. It taps Start again and expects the language window once more, with no UIMenuWindow. It ends with p.NoErrors() like the other screen tests. I use the Language1 label line as the marker for the window, so the check is tied to the English entry appearing first and not just to the window's presence. That keeps it consistent with the assertion that LanguageType is ordered English, then Deutsch.

One edge case is that p.Boot() probably reloads from whatever the save holds at that point. If nothing writes the save before a pick, the reload should fall back to the fresh state where FirstEntry is true, and the test expects exactly that. If instead the boot starts persisting something that clears FirstEntry, the new test fails, and that is the regression it is meant to catch. No production code changes. Both additions only add checks.

@@ -43,19 +43,22 @@
         }
     }
 
-    [Fact]
-    public void PickingALanguageSavesItAndClearsFirstEntry()
+    [Theory]
+    [InlineData("Language1", "English")]
+    [InlineData("Language2", "Deutsch")]
+    public void PickingALanguageSavesItAndClearsFirstEntry(string languageButton, string language)
     {
         using (var p = new Play())
         {
-            FirstLaunch(p, "Language2");
+            // Each button stores the LanguageType entry at its own position, the first one included.
+            FirstLaunch(p, languageButton);
             // Booting again inside the same Play reloads from the save, so the checks below show
             // that the pick was stored.
             p.Boot();
             SettingData setting = DataManager.GetSaveData().GetSetting;
-            Assert.Equal("Deutsch", setting.Language);
+            Assert.Equal(language, setting.Language);
             Assert.False(setting.FirstEntry);
-            Assert.Equal("Deutsch", Localization.language);
+            Assert.Equal(language, Localization.language);
             p.NoErrors();
         }
     }
@@ -107,6 +110,23 @@
     }
 
     [Fact]
+    public void LeavingTheLanguagesWithoutAPickShowsThemAgainOnTheNextLaunch()
+    {
+        using (var p = new Play())
+        {
+            p.Do("click Start");
+            Assert.Contains("UILanguageWindow/Language1/Label  Label  \"English\"", p.Screen);
+            // Booting without a pick reloads a save that must still count as a first launch.
+            p.Boot();
+            Assert.True(DataManager.GetSaveData().GetSetting.FirstEntry);
+            p.Do("click Start");
+            Assert.Contains("UILanguageWindow/Language1/Label  Label  \"English\"", p.Screen);
+            Assert.DoesNotContain("UIMenuWindow", p.Screen);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
     public void AnUnknownLanguageLeavesTheFirstEntry()
     {
         using (var p = new Play())
